Paragraph search treats a no-break space as part of a word, so text such as "10 km" or "Fig. 3" typed with one is collected as a single word and a query with an ordinary space is unlikely to find it. Whoever builds the word list should be able to ask for no-break spaces to separate words like any other whitespace. Without that request, the splitting must stay as it is today.

Both scanning loops ask Character.isWhitespace whether a character separates words. That is the java.lang rule, and it deliberately leaves out the three no-break characters U+00A0, U+2007 and U+202F. So processWS stops in front of a no-break space instead of passing it, and the word loop runs straight through it because its negated test is still true. The character ends up inside the word that is cut out with Substring. In report text these characters are common between a number and its unit, and a reader sees them as plain spaces.

Take "10", U+00A0, "km" as a segment of length 5. Today processWS returns 0, the word loop runs to 5, and the word is the whole five characters with the no-break space in the middle. With the new behaviour switched on, the word loop stops at 2 and yields "10", processWS then starts at 2, adds whitespace and returns 3, and the next word is "km" from offset 3. For "a", a normal space, U+00A0, "b", processWS today starts at 1 and returns 2, so the following word begins with the no-break space. With the option it returns 3 and the word is just "b". The run still gives one whitespace entry, since addWhitespace is already called once per character and wasWS collapses the repeats.

I make this a constructor choice and do not simply widen the rule. ParSearcher creates its builder with the parameterless constructor, and how the query string is split on the searching side still has to be checked before its results change. The parameterless constructor therefore passes false on, and every existing caller keeps exactly the java.lang rule. Replacing the no-break spaces in the text before it is scanned would also be possible, but every caller would have to remember to do it, whereas the scanner already decides what separates words.

The two loops have to agree on the rule, so I put it in one small method, isWS, and both use it. If only the word loop knew the extra characters, it would stop on a no-break space that processWS refuses to pass, and the scan would probably never move on. If only processWS knew them, a no-break space inside a word would still be swallowed. The flag is readonly, because changing the rule halfway through a paragraph would give a mixed list. Offsets stay right because no character is removed or replaced; only the places where a word begins or ends move.

Tests should pin the five-character example with and without the option, a mixed run of normal and no-break spaces giving a single whitespace entry, and a segment made only of no-break spaces, which gives one whitespace entry and no word when the option is on. Each of the three characters deserves its own case, and so does a zero-width no-break space, U+FEFF, which has no visible width and should stay part of the word in both modes.

@@ -35,8 +35,25 @@
 
   private bool wasBreak;
 
-  public TextElemsBuilder()
-    {
+  /// <summary>
+  /// True when no-break spaces separate words just like other whitespace.
+  /// </summary>
+  private readonly bool nbspAsWS;
+
+  /// <summary>
+  /// Keeps no-break spaces inside the words.
+  /// </summary>
+  public TextElemsBuilder() : this(false)
+    {
+    }
+
+  /// <summary>
+  /// With nbspAsWS set, "10 km" written with a no-break space yields the words "10" and "km";
+  /// otherwise it is one word.
+  /// </summary>
+  public TextElemsBuilder(bool nbspAsWS)
+    {
+      this.nbspAsWS = nbspAsWS;
       this.elems = new TextElemsBuilder.TextElemEntries();
       this.wasWS = false;
       this.wasBreak = false;
@@ -48,6 +65,19 @@
     }
 
   /// <summary>
+  /// Decides for both scanning loops whether c separates words. Character.isWhitespace leaves out
+  /// the no-break spaces, so they are tested here when nbspAsWS is set.
+  /// </summary>
+  private bool isWS(char c)
+    {
+      if (Character.isWhitespace(c)) {
+        return true;
+      }
+      return this.nbspAsWS
+             && (c == '\u00A0' || c == '\u2007' || c == '\u202F');
+    }
+
+  /// <summary>
   /// Advances past whitespace from startPos and returns the first non-whitespace index, or textLen.
   /// addWhitespace is called once per character, but wasWS lets each run add only one entry.
   /// </summary>
@@ -56,7 +86,7 @@
       int ix;
       for (ix = startPos;
            ix < textLen
-           && Character.isWhitespace(text[ix]);
+           && isWS(text[ix]);
            ++ ix) {
         addWhitespace();
       }
@@ -90,7 +120,7 @@
                                      .getParPos(), true));
         }
         while (ix < textLen
-               && !Character.isWhitespace(text[ix])) {
+               && !isWS(text[ix])) {
           ++ ix;
         }
         string word = text.Substring(startPos, ix - startPos);
